The coverages screen has three help icons, and each one opens its own balloon. The screen only ever opens them: it never closes one when another icon is tapped, when the same icon is tapped again, or when the fragment is paused. Whether balloons overlap or linger is left entirely to how they are configured. Please make the help behave as a single item: at most one balloon open at a time, a second tap on the icon of an open balloon closes it, and pausing the screen closes whatever is open. The help texts and their position below the icon should stay as they are.

The three click handlers all have the same shape: each calls ShowAlignBottom on its own balloon, anchored to its own icon, with a ?. in case the balloon is null. None of them looks at the other two balloons, and none asks whether its own is already showing. OnPause detaches the click handlers and the PropertyChanged handler, then calls the base method, and does nothing about a balloon that may still be on screen.

So opening is the fragment's job while closing is nobody's job here. The balloons may well dismiss themselves on an outside touch, depending on how they are set up, but these handlers state no such rule and should not depend on one. The icons explain related things on one screen, so reading one explanation at a time is the sensible behaviour, and the icon that opens a balloon is the natural place to close it.

I want one field that remembers the balloon opened last, openHint, and two small private methods. CloseOpenHint dismisses that balloon if it is still showing and clears the field. ToggleHint takes a balloon and its icon, notes whether that balloon is showing, closes whatever is open, and shows the requested one only if it was not the one just closed. The three handlers then shrink to one call each, so the rule lives in a single place.

The alternative the code suggests is to have each handler dismiss the other two balloons by name. That means two extra calls in each of three handlers plus three more in OnPause, and a fourth balloon would have to be added to all of them. Changing the balloon configuration is another route, but that could reach other screens, and it would not express that these three belong together. Since every balloon is opened through ToggleHint, a single reference is enough.

Take a tap on the helpRestauracion icon followed by a tap on helpResponsabilidadCivil. Under the present lines that is hintRestauracion.ShowAlignBottom and then hintResponsabilidadCivil.ShowAlignBottom, with no dismissal in between, so if the first balloon has not gone away by itself both are up. Under the new lines the second tap finds hintResponsabilidadCivil not showing, dismisses hintRestauracion, shows the second balloon and stores it in openHint. If helpResponsabilidadCivil is tapped once more while its balloon is showing, wasOpen is true, CloseOpenHint dismisses it, and the method returns without showing anything; today that tap simply calls ShowAlignBottom again.

The order inside ToggleHint matters. IsShowing has to be read before CloseOpenHint runs, because afterwards the balloon would probably report that it is not showing and the same tap would reopen it. A balloon the user has already dismissed some other way is handled too: openHint still points at it, but IsShowing is false, so nothing is dismissed and the next tap opens it normally. One limit remains: if the balloon closes itself on the touch and the same touch still reaches the icon, the tap counts as a fresh opening. That depends on the balloon's window settings and needs checking on a device. Null balloons stay harmless, since both the check and the show call keep the null-conditional operator.

In OnPause I close the open balloon after the handlers are detached and before base.OnPause, so no tap can open a new one in between and the popup is closed while the fragment is still finishing its pause. A consequence users will notice is that a balloon left open when the app goes to the background is gone on return. That seems right for a short hint, and reopening it takes one tap. The class header describes what happens between OnResume and OnPause, so it should mention the balloon rule as well.

A UI test should pin four things: tapping two different icons leaves only the second balloon showing; tapping the same icon twice leaves none, with the balloon configured so that it does not intercept the touch itself; pausing with a balloon open leaves none; and a balloon dismissed by other means opens again on the next tap of its icon. It is also worth asserting that each icon still opens its own text, because the pairing of balloon and anchor is now passed as arguments and a swapped pair would compile without complaint.

@@ -5,6 +5,8 @@
  * from code: OnResume assigns ViewModel.Coberturas, and while the fragment is resumed a
  * PropertyChanged handler reassigns it whenever the view model reports a "Coberturas" change. The
  * click and PropertyChanged handlers are attached in OnResume and removed in OnPause.
+ * At most one help balloon is open at a time: opening another, tapping the same icon again or
+ * pausing the fragment closes it.
  */
 using System;
 using Android.OS;
@@ -50,6 +52,12 @@
         private Balloon hintRestauracion;
         private Balloon hintResponsabilidadCivil;
         private Balloon hintDatosInfo;
+
+        /// <summary>
+        /// The balloon opened last through ToggleHint, or null. It may already have been dismissed
+        /// by other means, so IsShowing is checked before closing it.
+        /// </summary>
+        private Balloon openHint;
 
         /// <summary>
         /// Receives the custom adapter in OnCreateView and its ItemsSource in OnResume and
@@ -106,6 +114,8 @@
             helpResponsabilidadCivil.Click -= HelpResponsabilidad_Click;
             tvToolTipInfo.Click -= tvToolTipInfo_Click;
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // The click handlers are already detached, so no balloon can open after this.
+            CloseOpenHint();
             base.OnPause();
         }
 
@@ -119,20 +129,47 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open balloon, if any, and shows the given one below its icon unless it was
+        /// the one that was open.
+        /// </summary>
+        private void ToggleHint(Balloon hint, View icon)
+        {
+            // Read before closing: afterwards the balloon no longer tells whether it was open.
+            bool wasOpen = hint?.IsShowing == true;
+            CloseOpenHint();
+            if (wasOpen)
+            {
+                return;
+            }
+
+            // The ?. skips the call if the balloon is null.
+            hint?.ShowAlignBottom(icon);
+            openHint = hint;
+        }
+
+        private void CloseOpenHint()
+        {
+            if (openHint?.IsShowing == true)
+            {
+                openHint.Dismiss();
+            }
+            openHint = null;
+        }
+
         private void HelpRestauracion_Click(object sender, EventArgs e)
         {
-            // Shows the balloon below its icon; the ?. skips the call if the balloon is null.
-            hintRestauracion?.ShowAlignBottom(helpRestauracion);
+            ToggleHint(hintRestauracion, helpRestauracion);
         }
 
         private void HelpResponsabilidad_Click(object sender, EventArgs e)
         {
-            hintResponsabilidadCivil?.ShowAlignBottom(helpResponsabilidadCivil);
+            ToggleHint(hintResponsabilidadCivil, helpResponsabilidadCivil);
         }
 
         private void tvToolTipInfo_Click(object sender, EventArgs e)
         {
-            hintDatosInfo?.ShowAlignBottom(tvToolTipInfo);
+            ToggleHint(hintDatosInfo, tvToolTipInfo);
         }
     }
 }
